The last step of the add-account wizard asks for business size, kind of use and work location in combo boxes, but only a pick from the list counts as an answer. Text typed into a box is ignored, and an earlier pick can still be reported after the user has typed over it or cleared it.

The answer should follow what the box shows. A typed answer should count regardless of capitals or spacing, and a plain head count typed for business size should give the size range it falls in. Anything else counts as no answer. Picks and listed texts stay as they are.

The three marketing lists are combo boxes, and a combo box is a text field with a list attached. Selected treats it as a list only: it takes SelectedIndex, checks it against the array bounds and returns either the value at that index or pNone. The text in the box never enters into it. Whatever the user types is therefore invisible to the presenter, even when it is letter for letter one of the listed answers.

There is a worse side to the same cause. AppKit describes the selected index as the last item chosen from the pop-up list, so it can outlive the text it came from. Somebody who picks an answer and then types over it, or deletes it, may still be reported with the earlier pick. A missing answer to an optional question is harmless enough, but a wrong one spoils whatever is done with the answers.

The existing comment in Selected gives a handy example: picking the third business size gives index 2, which maps to Size_6_20. Suppose the user then replaces the text with 150. If the index is still 2, the present lines return Size_6_20. Under the new lines the title of that size no longer equals the text, no other title equals 150 either, and the head count rule puts 150 in Size_21_200.

A second example needs no stale index. If the user opens the step and types 12 as the business size without touching the list, SelectedIndex is -1 and the present code returns None. With the new code the title search finds nothing for 12, so getBusinessSize turns to the number and answers Size_6_20. A person who knows their head count has no reason to look up the range first, so this is the typed answer I expect most.

The text on display becomes the authority, then, and the index only a hint. Selected first asks whether the picked index is in range and whether the title at that index matches the text. If both hold, that value is returned at once. This keeps an ordinary pick exactly as it is today, including the unlikely case where two localized titles read the same and only the index can tell them apart.

When the pick does not match, an empty box gives pNone, and any other text is looked up among the titles in array order. I test for emptiness only after the pick check, because a size whose localized title came back blank should still be readable when it is chosen from the list. Without a pick, blank text must never match such a title, so the search is skipped for it.

Matching has to be forgiving to be useful. User types and work locations are listed by their enum names, which run words together, and nobody types them that way. Compact strips all white space from both sides, and the comparison ignores case by the current culture, since the business sizes are localized. So "business user" finds BusinessUser. I leave punctuation alone: in a size title a dash or a plus sign carries meaning, and dropping it could make a range and a number look alike.

For this to work, the filling code and the reading code must agree on every title. Today AwakeFromNib builds the titles inline, localized for sizes and plain names for the other two. Repeating those expressions in the reader would invite drift, so AnswerTitle becomes the single place that decides how an answer is shown, and FillAnswers and IsTitleOf both use it. The listed items keep their texts and their order, because the expressions are the same ones moved.

I considered letting the combo box complete typed text against its items, which is a one-property switch. It works against head counts, though: somebody typing 20 could have it finished into whichever size title begins with 200, and the answer would jump from Size_6_20 to the largest range. Matching after the fact has no such trap. Whether the nib already turns completion on for the size box still has to be checked, since that would bring the trap in by itself.

Another route is to make the boxes uneditable, so that only picks are possible. That would cure the stale index, but it takes away typing altogether instead of making it count, and it closes the door on the head count. If the nib already makes one of the boxes uneditable, which also still has to be checked, the new reading does no harm there: the text is then always the title of the pick.

The head count rule belongs to business size alone, so it sits in getBusinessSize and not in the shared Selected. It runs only when no title matches. The bounds follow the names of the sizes: 1 alone, up to 5, up to 20, up to 200, and the last range above that. The names leave 200 itself touching two ranges; I read Size_21_200 as including it and let 200Plus start at 201. Zero and negative numbers give None.

I keep the number parsing plain on purpose. Because white space is stripped first, "1 000" is read as 1000, but "1,000" and "12 people" are not numbers to int.TryParse here and give None. Accepting group separators sounds friendly until one notices that a lenient parse may read "2,5" as 25. For an optional question, no answer is better than a guess. A number too large for an int also fails to parse and is treated as no answer.

Nothing changes in the shape of the public surface. The shared presentation project has a controller that is constructed with an IFinishAddAccountWizard, and the getters it can call keep their names and return types. What it can notice is the intended difference: typed answers arrive as values, and a pick that has been overwritten no longer does. A combo box that does not exist yet still gives the None answer, in Selected and in the head count path alike.

A test should pin down a pick left untouched, a pick then cleared, and a pick then overwritten with another listed title, expecting the pick, None and the typed answer in turn. It should also cover capitals and extra spaces, plus unknown text with no pick. For head counts the edges matter most: 0, 1, 2, 5, 6, 20, 21, 200 and 201. The header and the remark above the arrays also need new wording, since both describe reading in terms that are no longer complete.

@@ -2,8 +2,9 @@
  * Shows the add-account wizard's last step and reads back the user's answers. Each setter stores
  * its value in a field and writes it to its control only when the outlet exists, so the presenter
  * may call setters before the nib loads. AwakeFromNib then fills the combo boxes and replays the
- * stored values. Getters read the controls, falling back to the stored value or a None answer. The
- * close button raises closeClicked.
+ * stored values. Getters read the controls, falling back to the stored value or a None answer. A
+ * marketing answer may be picked or typed: the text a combo box shows decides, and a number typed
+ * as the business size gives the range it falls in. The close button raises closeClicked.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,9 @@
 	public partial class FinishAddAccountWizardController : BaseWindowController, IFinishAddAccountWizard
 	{
 		/// <summary>
-		/// Each array's order is the order its items are added to the combo box in AwakeFromNib.
-		/// Selected maps a picked index back through the same array, so reordering one without the
-		/// other returns the wrong answer.
+		/// Each array's order is the order FillAnswers adds its items to the combo box. Selected
+		/// maps a picked index or a typed title back through the same array, so both must be given
+		/// the same one.
 		/// </summary>
 		private static readonly GUIBusinessSize[] BusinessSizes = {
 			GUIBusinessSize.FinishAddAccoutWizard_Marketing_Size_1, GUIBusinessSize.FinishAddAccoutWizard_Marketing_Size_2_5,
@@ -54,11 +55,9 @@
 
 		public override void AwakeFromNib ()
 		{
-			// Business sizes are shown by their localized names. User types and work locations are
-			// shown by their enum names.
-			cbBusinessSize.Add (BusinessSizes.Select (s => (NSObject)new NSString (LocalizedStrings.getString (s.ToString ()))).ToArray ());
-			cbUserType.Add (UserTypes.Select (s => (NSObject)new NSString (s.ToString ())).ToArray ());
-			cbWorkLocation.Add (WorkLocations.Select (s => (NSObject)new NSString (s.ToString ())).ToArray ());
+			FillAnswers (cbBusinessSize, BusinessSizes);
+			FillAnswers (cbUserType, UserTypes);
+			FillAnswers (cbWorkLocation, WorkLocations);
 			// Replays values set before the outlets existed; until now those calls only updated
 			// the fields.
 			SetMessage (_strMessage);
@@ -66,6 +65,21 @@
 			SetShowGettingStartedEnabled (_blnShowGettingStartedEnabled);
 			SetShowMarketingQuestions (_blnShowMarketingQuestions);
 			base.AwakeFromNib ();
+		}
+
+		private static void FillAnswers<T> (NSComboBox pList, T[] pValues)
+		{
+			pList.Add (pValues.Select (v => (NSObject)new NSString (AnswerTitle (v))).ToArray ());
+		}
+
+		/// <summary>
+		/// The text an answer is listed by, which is also the text a typed answer is matched with.
+		/// </summary>
+		private static string AnswerTitle<T> (T pValue)
+		{
+			// Business sizes are shown by their localized names. User types and work locations are
+			// shown by their enum names.
+			return pValue is GUIBusinessSize ? LocalizedStrings.getString (pValue.ToString ()) : pValue.ToString ();
 		}
 
 		public new FinishAddAccountWizard Window {
@@ -144,7 +158,11 @@
 
 		public GUIBusinessSize getBusinessSize ()
 		{
-			return Selected (cbBusinessSize, BusinessSizes, GUIBusinessSize.None);
+			GUIBusinessSize eSize = Selected (cbBusinessSize, BusinessSizes, GUIBusinessSize.None);
+			// Text that is no listed size may still be a head count.
+			if (eSize == GUIBusinessSize.None && cbBusinessSize != null)
+				eSize = SizeFromHeadCount (cbBusinessSize.StringValue);
+			return eSize;
 		}
 
 		public GUIBusinessUser getUserType ()
@@ -159,15 +177,58 @@
 		#endregion
 
 		/// <summary>
-		/// The answer picked from a list, or pNone when nothing is picked.
+		/// The answer picked from a list or typed into its box, or pNone when the box shows none
+		/// of the answers.
 		/// </summary>
 		private static T Selected<T> (NSComboBox pList, T[] pValues, T pNone)
 		{
-			// A missing combo box counts as nothing picked (-1), as does SelectedIndex -1. For
-			// example, picking the third business size gives index 2, which maps to Size_6_20. Any
-			// index outside the array gives pNone.
-			int iIndex = pList != null ? (int)pList.SelectedIndex : -1;
-			return iIndex >= 0 && iIndex < pValues.Length ? pValues [iIndex] : pNone;
+			// A missing combo box counts as nothing answered.
+			if (pList == null)
+				return pNone;
+			string strText = Compact (pList.StringValue);
+			// SelectedIndex is the last item picked from the list and can outlive its text, so a
+			// pick counts only while the box still shows its title. For example, picking the third
+			// business size gives index 2, which maps to Size_6_20 until the text is changed.
+			int iIndex = (int)pList.SelectedIndex;
+			if (iIndex >= 0 && iIndex < pValues.Length && IsTitleOf (pValues [iIndex], strText))
+				return pValues [iIndex];
+			// Otherwise the text was typed or cleared. An empty box is never matched.
+			iIndex = strText.Length > 0 ? Array.FindIndex (pValues, v => IsTitleOf (v, strText)) : -1;
+			return iIndex >= 0 ? pValues [iIndex] : pNone;
+		}
+
+		private static bool IsTitleOf<T> (T pValue, string pCompactText)
+		{
+			return string.Equals (Compact (AnswerTitle (pValue)), pCompactText, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The text without any white space, so that "business user" matches BusinessUser.
+		/// </summary>
+		private static string Compact (string pText)
+		{
+			return new string (pText.Where (c => !char.IsWhiteSpace (c)).ToArray ());
+		}
+
+		/// <summary>
+		/// The business size a typed number of people falls in, or None when the text is not a
+		/// whole number of at least 1.
+		/// </summary>
+		private static GUIBusinessSize SizeFromHeadCount (string pText)
+		{
+			int iCount;
+			if (!int.TryParse (Compact (pText), out iCount) || iCount < 1)
+				return GUIBusinessSize.None;
+			if (iCount == 1)
+				return GUIBusinessSize.FinishAddAccoutWizard_Marketing_Size_1;
+			if (iCount <= 5)
+				return GUIBusinessSize.FinishAddAccoutWizard_Marketing_Size_2_5;
+			if (iCount <= 20)
+				return GUIBusinessSize.FinishAddAccoutWizard_Marketing_Size_6_20;
+			// Exactly 200 belongs to the range that names it as its end.
+			if (iCount <= 200)
+				return GUIBusinessSize.FinishAddAccoutWizard_Marketing_Size_21_200;
+			return GUIBusinessSize.FinishAddAccoutWizard_Marketing_Size_200Plus;
 		}
 
 		partial void btnCloseClicked (NSObject sender)
